The chapter archive window only reads chapter states once, when it opens. If the player leaves it open and comes back to it, for example after the ad offer or after finishing a chapter, the list and the clear-award button are out of date. Chapters unlocked in the meantime still show "......" and cannot be entered. The award button keeps its old "到达…开启" hint even when the award chapter is now finished.

The window should bring its chapter items and award button up to date every time it becomes the focused window again, without needing to be closed and reopened.

Today `Init` fetches `chapterList` from `ChapterManager.GetChapterList(mode)`, asks the scroller to build one item per index, and calls `CheckChapterAward` once. Each built item gets its look exactly once, inside `AddItem`. A chapter whose `State` is `EChapterState.EClose` gets the text "......", `Enable = false`, and, importantly, no click listener at all. An open chapter gets its `strName`, is enabled, and gets a listener that stores `iClickIndex` and fires `EVENT_ENTER_CHAPTER`.

Nothing ever revisits those items. `AddItem` even returns early when `chapterItemList` already holds the index, so a second build pass would not help. The window stays alive while other windows sit on top of it. `GUIEvent` opens an `AdGUI` for the chosen chapter when a video ad is ready, and the main screen opens this window with `new ArchiveGUI(0)`. When the player comes back, the chapter data has probably moved on, but the window shows what it saw at `Init`.

Take a concrete case. Suppose at `Init` chapter index 2 is finished and index 3 is closed, and the award chapter is index 3 with state not finished. The list shows index 3 as "......", disabled and without a listener. The award text reads "到达{0}开启" with that chapter's `strAwardName`. The player enters index 2 through the ad flow and finishes it, which opens index 3, and returns. Under the present lines, index 3 still shows "......" and clicking it does nothing, because it never received a listener. The award button still shows the hint rather than playing "store_scale" and becoming clickable.

The natural trigger for a refresh is the window getting focus back. `Action` already reads `isFocus` and bails out when it is false. I can track the previous frame's focus in a field and refresh on the frame where `isFocus` turns from false to true. This needs nothing from `IGUI` beyond what the file already uses. I set the tracker to true at the end of `Init`, so the first focused frame after opening does not rebuild what was just built. A window opened without focus still gets one refresh on its first focused frame, since the tracker turns false while it is unfocused.

I do consider refreshing every frame from `Action` instead. That would re-fetch the list and rewrite texts constantly for no gain. Focus return is exactly when outside state can have changed. I also consider rebuilding the scroller from scratch, but `UIMultiScroller` only offers `AddItem` here. Clearing and re-adding items is not something the file does, and I would be guessing at its API.

The refresh needs the per-item styling to be reusable, so I pull it out of `AddItem` into a helper. The helper takes a `UIChapterItem` and a `Chapter`. It keeps the original order of calls: `SetTxt("......")` then `Enable = false` for closed chapters, `Enable = true` then `SetTxt(strName)` for open ones. A null chapter counts as closed, which covers an index that no longer exists in a re-fetched list.

The listener is the tricky part. Closed items currently never get one, and I have no way to know whether `UIChapterItem` can remove listeners. Attaching a new listener on every refresh could stack handlers. So every item gets its listener exactly once, at build time, whatever its state. Inside the handler, a small check skips a chapter that is out of range or still `EClose`. The click then does nothing at all, just as before: no sound, no `GUIEvent`. A closed item is also still disabled through `Enable = false`, so the check is a second line of defence. It does mean a chapter opened later becomes clickable as soon as the refresh enables it. The handler keeps reading `item.Index` at click time, as the existing comment says.

The refresh itself works in three steps. First it remembers the old list length and re-fetches `chapterList` for `mode`. It then re-applies state to every entry already in `chapterItemList`; an index at or beyond the new count is styled as closed, so clicking it can never index past the list. If the list grew, it asks the scroller to add the new indices, and `AddItem` builds them. This happens after the dictionary loop, so `chapterItemList` is never changed while it is being enumerated. Finally it re-runs `CheckChapterAward`.

`CheckChapterAward` already claims it fully resets the button, but it does not quite do that once it runs more than once. The hidden branch calls `SetActive(false)`, and no path ever calls `SetActive(true)`. A button hidden on one run therefore stays hidden even if a later run finds an unclaimed award chapter. I activate the button once an award chapter is found and not yet claimed.

I also move `onClick.RemoveAllListeners()` to the top, next to `enabled = false`. Every run then starts from a button with no claim handler, whichever branch it ends in. The finished branch then simply adds its one listener. The claim handler still calls `CheckChapterAward` right away, so claiming behaves as before. I update the summary comment to say the method also runs when the window regains focus.

Back to the example with the new lines. On the first focused frame after returning, `isFocus` is true and the tracker is false, so the refresh runs. Index 3 now has a non-closed state. It gets `Enable = true` and its `strName`, and its listener, attached at build time, now passes the open check and fires `EVENT_ENTER_CHAPTER` with `iClickIndex = 3`. `GetCurrAwardChapter` probably still returns index 3, now in `EFinish`. The button is activated, "store_scale" plays, the hint text is disabled, and the claim listener is attached. A second case: if at open time the award chapter had `hadGetAward` set, the button was inactive. If a later refresh returns an unclaimed award chapter, the button now comes back instead of staying inactive.

Behaviour that callers and tests rely on stays intact. The closed placeholder is still "......", and open items still show `strName`, so a check for "Txt_name: 地宫21层" in the list still holds. The hint format "到达{0}开启" is unchanged. The hidden branch still deactivates the button, so the tree still reports "Btn_tongguanjiangli [inactive]" in that case. A click outside `Img_dikuang` still closes the window through `GUIEvent(0)`. No public name changes; the constructor and `Init` are the same to callers.

A test should open the archive with a closed chapter and then change that chapter's state. It should then give another window focus, return focus, and check two things: the item now shows the chapter name, and clicking it enters the chapter. A second test should start with a not-yet-finished award chapter, finish it while the window is unfocused, and check after refocus that the hint text is gone and the button is clickable. It is also worth pinning down that a still-closed chapter stays inert on click after a refresh. Another check is that refocusing twice does not make a single claim fire `GetCurrChapterAward` twice.

@@ -23,6 +23,9 @@
     Animation btn_animation;
     Chapter awardChapter;
 
+    // Focus state seen on the previous frame; a false-to-true change triggers a refresh.
+    bool wasFocused;
+
     public ArchiveGUI(int mode)
     {
         this.mode = mode;
@@ -52,16 +55,23 @@
 
         // Runs after the list is built so the award button reflects the current chapter states.
         CheckChapterAward();
+
+        // Everything is fresh right now, so the first focused frame must not refresh again.
+        wasFocused = true;
     }
 
     /// <summary>
-    /// Re-run after each claim, so it must fully reset the button's state and listeners.
+    /// Re-run after each claim and whenever the window regains focus, so it must fully reset
+    /// the button's state and listeners.
     /// </summary>
     void CheckChapterAward()
     {
         // The button is clickable only when the award chapter is finished.
         btn_awardClick.enabled = false;
 
+        // Without this, every re-run would stack one more claim listener on the button.
+        btn_awardClick.onClick.RemoveAllListeners();
+
         awardChapter = ChapterManager.GetCurrAwardChapter(mode);
 
         // No award chapter, or one already claimed, hides the button entirely.
@@ -72,6 +82,9 @@
             return;
         }
 
+        // A button hidden by an earlier run comes back once there is an unclaimed award chapter.
+        btn_awardClick.gameObject.SetActive(true);
+
         if (awardChapter.State == EChapterState.EFinish)
         {
             btn_animation.Play("store_scale");
@@ -79,8 +92,6 @@
             txt_award.enabled = false;
             btn_awardClick.enabled = true;
 
-            // Without this, every re-run would stack one more claim listener on the button.
-            btn_awardClick.onClick.RemoveAllListeners();
             btn_awardClick.onClick.AddListener (
                 ()=>
                 {
@@ -99,12 +110,45 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the chapter list, re-applies the state of every built item and re-checks the award.
+    /// </summary>
+    void RefreshChapters()
+    {
+        int oldCount = chapterList.Count;
+
+        chapterList = ChapterManager.GetChapterList(mode);
+
+        // Indices no longer in the list are shown as closed so they can never be entered.
+        foreach (KeyValuePair<int, UIChapterItem> pair in chapterItemList)
+        {
+            Chapter chapter = pair.Key < chapterList.Count ? chapterList[pair.Key] : null;
+            ApplyChapterState(pair.Value, chapter);
+        }
+
+        // Runs after the loop because building new items adds to chapterItemList.
+        for (int i = oldCount; i < chapterList.Count; i++)
+        {
+            scroller.AddItem(i);
+        }
+
+        CheckChapterAward();
+    }
+
     public override void Action()
     {
         if (gameObject == null)
         {
             return;
         }
+
+        // Chapters may have opened or finished while another window had focus.
+        if (isFocus && !wasFocused)
+        {
+            RefreshChapters();
+        }
+
+        wasFocused = isFocus;
 
         if (!isFocus)
         {
@@ -163,27 +207,51 @@
 
         UIChapterItem chapterItem = new UIChapterItem(this, item.trans);
 
-        // Closed chapters are registered but get placeholder text and no click listener.
-        if (chapter.State == EChapterState.EClose)
-        {
-            chapterItem.SetTxt("......");
-            chapterItem.Enable = false;
-            chapterItemList.Add(item.Index, chapterItem);
-            return;
-        }
-
-        chapterItem.Enable = true;
-        chapterItem.SetTxt(chapterList[item.Index].strName);
+        ApplyChapterState(chapterItem, chapter);
 
         chapterItemList.Add(item.Index, chapterItem);
 
+        // Every item gets its one listener here, closed ones too, because a refresh may open
+        // the chapter later and listeners are never added again.
         chapterItem.AddOnClickListen (
             ()=>
             {
                 // item.Index is read when clicked, not when the listener is added.
+                // A chapter that is still closed ignores the click entirely.
+                if (!IsChapterOpen(item.Index))
+                {
+                    return;
+                }
+
                 iClickIndex = item.Index;
                 GUIEvent(EVENT_ENTER_CHAPTER);
             }
         );
     }
+
+    /// <summary>
+    /// Closed chapters, and indices with no chapter, get placeholder text and are disabled.
+    /// </summary>
+    void ApplyChapterState(UIChapterItem chapterItem, Chapter chapter)
+    {
+        if (chapter == null || chapter.State == EChapterState.EClose)
+        {
+            chapterItem.SetTxt("......");
+            chapterItem.Enable = false;
+            return;
+        }
+
+        chapterItem.Enable = true;
+        chapterItem.SetTxt(chapter.strName);
+    }
+
+    bool IsChapterOpen(int index)
+    {
+        if (index < 0 || index >= chapterList.Count)
+        {
+            return false;
+        }
+
+        return chapterList[index].State != EChapterState.EClose;
+    }
 }
